For check classes configured with several data tables, looking up samples by report number returns only the first table's columns, so measurements in the other tables are missing. Let a caller ask for every configured table's columns, while existing calls return the same as today.

GetSampleDataByReportID hands its work to getRows, which reads the configured TableNames, splits them on the comma and keeps only element 0. Everything after the first comma is dropped without notice, so a class whose measurements are spread over two tables gives a report lookup with half the data. The header comment says GetData does join every listed table, but it works for one sample, so a caller wanting a whole report would have to loop over samples and merge the results.

I want this as an opt-in on the report lookup. UcProcessInfo2 calls it with five arguments and probably reads columns by name, so an optional trailing allTables defaulting to false keeps that call compiling and its SQL unchanged; separately built callers need a rebuild because the signature grows. I leave the sample and trust lookup on the first table, since the need here is the report. The further tables are left-joined, as the flow table is, so a sample with no row in the second table keeps its line with null columns instead of vanishing from the report. Their joins go after the flow join: select * then puts their columns last, and repeated names such as SampleID should keep the numbering the existing columns already get.

With TableNames "T_A,T_B" the present code joins T_A, T_CK_CheckCommonInfo and T_CK_CheckFlowInfo, and T_B never appears. With allTables true, the same value also yields a left join of T_B on SampleID and FC with T_B.IsDel=0; with it false, the joins text is empty and the statement is what it is today. For "T_A," the trailing blank name is skipped, so both settings give the T_A query.

The new join assumes each further table has FC and IsDel columns, as the first table must for this query; that is probably so but still has to be checked against the schema. If a further table holds several live rows per sample, the sample repeats, which is natural for a join. A test should pin down the default result for a two-table class, the extra columns when asked for, and a sample missing from the second table still being returned.

@@ -3,7 +3,8 @@
  * comma-separated TableNames set in T_CK_CheckClass for a ZrCode and FC, and throws if that lookup
  * returns null. GetData joins every listed table with T_CK_CheckCommonInfo and T_CK_CheckFlowInfo
  * for one sample, building literal SQL with GetSql and EscapeSql. The other public lookups share
- * getRows, which joins only the first listed table and passes values as parameters.
+ * getRows, which joins only the first listed table unless the report lookup asks for all of them,
+ * and passes values as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,14 @@
         /// <summary>
         /// The joined rows of the samples that share the report number, ordered by sample number.
         /// </summary>
-        public DataTable GetSampleDataByReportID(string ZrCode, string ReportID, string ageDay, string fc, string sc)
+        /// <param name="allTables">True to add the columns of every further table configured for the check class.</param>
+        public DataTable GetSampleDataByReportID(string ZrCode, string ReportID, string ageDay, string fc, string sc, bool allTables = false)
         {
-            return getRows(ZrCode, "ReportID", ReportID, fc);
+            return getRows(ZrCode, "ReportID", ReportID, fc, allTables);
         }
 
-        /// <summary>The check class's first table joined with the common and flow information, rows whose common column equals value.</summary>
-        private DataTable getRows(string ZrCode, string column, string value, string fc)
+        /// <summary>The check class's first table (or all its tables) joined with the common and flow information, rows whose common column equals value.</summary>
+        private DataTable getRows(string ZrCode, string column, string value, string fc, bool allTables = false)
         {
             object tableName = SQLObbeVik.GetSingle("select TableNames from T_CK_CheckClass where ZrCode=@ZRCode and isdel=0 AND FC=@FC",
                 new SqlParameter("@ZRCode", (object)ZrCode ?? ""), new SqlParameter("@FC", (object)fc ?? ""));
@@ -81,17 +83,24 @@
             {
                 throw new Exception("没有设置对应的数据表");
             }
-            // Only the first name is used: "T_A,T_B" gives T_A. Any further configured tables are
-            // left out here, unlike in GetData.
-            string main = tableName.ToString().Split(',')[0];
+            // The first name drives the query: "T_A,T_B" gives T_A. Further tables are joined only
+            // for allTables, and left-joined so a sample without a row there still appears.
+            string[] names = tableName.ToString().Split(',');
+            string main = names[0];
+            string joins = "";
+            if (allTables)
+            {
+                foreach (string extra in names.Skip(1).Where(n => n.Trim().Length > 0))
+                    joins += string.Format(" left join {1} on {0}.SampleID={1}.SampleID and {0}.FC={1}.FC and {1}.IsDel=0", main, extra);
+            }
             // column is formatted in as an identifier because parameters cannot name columns, so
             // it must be one of the fixed names the callers pass. The flow table is left-joined
             // with its IsDel test inside the join, so a sample with no live flow row still
             // appears, with null flow columns.
             string sql = string.Format("select * from {0} inner join T_CK_CheckCommonInfo on {0}.SampleID=T_CK_CheckCommonInfo.SampleID and {0}.FC=T_CK_CheckCommonInfo.FC"
-                + " left join T_CK_CheckFlowInfo on {0}.SampleID=T_CK_CheckFlowInfo.SampleID and {0}.FC=T_CK_CheckFlowInfo.FC and T_CK_CheckFlowInfo.IsDel=0"
+                + " left join T_CK_CheckFlowInfo on {0}.SampleID=T_CK_CheckFlowInfo.SampleID and {0}.FC=T_CK_CheckFlowInfo.FC and T_CK_CheckFlowInfo.IsDel=0{2}"
                 + " where {0}.FC=@FC and {0}.IsDel=0 and T_CK_CheckCommonInfo.IsDel=0 and T_CK_CheckCommonInfo.ZRCode=@ZRCode and T_CK_CheckCommonInfo.{1}=@Value order by {0}.SampleID",
-                main, column);
+                main, column, joins);
             return SQLObbeVik.QueryTable(sql, new SqlParameter("@FC", (object)fc ?? ""), new SqlParameter("@ZRCode", (object)ZrCode ?? ""), new SqlParameter("@Value", (object)value ?? ""));
         }
 
